ClsResult tells a caller which single code an operation ended with, but not what area of the program that code belongs to. Code that wants to treat all database, project or import failures alike has to spell out every member itself, and the grouping exists only in comments, some of which leave codes out. A result should offer a read-only Category next to Result and Message that gives the area of its current code. Success belongs to no area, and a value that is not a known code must be reported as unknown. Existing codes, numbers and defaults stay as they are.

ClsResult carries two pieces of information, Result and Message, both plain settable properties. The header says that callers compare Result against E_RESULT_CODE values and read Message for detail. That works when a caller cares about one particular code. It helps much less when a caller cares about a kind of failure, such as anything that goes wrong with a project, because the type has no notion of kind at all.

The knowledge is there, but only as prose. The comment above code 39 says that codes 39 to 47 cover shape and diagram files, characteristic curves and reports, and the one above code 30 does the same for importing. A caller cannot use a comment. It has to copy the members into its own switch, and that copy goes stale as soon as the list grows. The database lookup failure, for example, already has its own case label in the diagram controller.

So I want a read-only Category on the result, typed by a second nested enum, E_RESULT_CATEGORY. Nesting it beside E_RESULT_CODE follows the way the class already exposes its vocabulary, and the member names use the same upper-case prefix style. Explicit numbers match the code list too, so reordering categories later changes no value.

The property computes its answer from Result each time it is read and stores nothing. This matters because Result has a public setter and the usual pattern is to create a fresh instance and assign a failure afterwards. The data controller does that with the lookup failure. A category fixed in the constructor would be NONE for every result and would stay wrong after the assignment.

For the mapping I consider three shapes. A full switch naming every member is explicit, but it repeats the whole code list, and each case label is one more line to keep in step. An attribute on each member would need reflection to read, which is heavy for a lookup this simple. The third shape leans on the fact that the codes are laid out in consecutive runs, so each test only has to name the last code of its group.

I take the third. Each comparison uses a named member, never a bare number, so the getter still reads as a list of groups. The cost is that the order of the tests carries meaning: a test with an upper bound is right only because every lower group has already returned. I put that in the comment on the property, since someone sorting the tests by name would break it silently. The members chosen as group ends must really be the last in their runs, and that should be checked once against the enum.

Some codes have no group comment today. Codes 28 and 29 follow project code 27 after a blank line, with nothing saying they form their own group, and codes 37 and 38 stand alone after the export codes. Once Category depends on the grouping, those gaps become misleading, so I give both pairs a short comment. The ambient temperature pair becomes its own area, and the other pair becomes the internal one.

The comment on importing covers 30 to 33 only. Code 34, the failure to unpack a compressed file, is most likely met when a packed project is brought in, so I place it with importing and extend the comment to match. That is my inference from what the code stands for. If unpacking turns out to be used elsewhere, the category is still a reasonable home for it, but it is the one assignment I would ask a second person to confirm.

A project file that cannot be written shows the difference. With Result set to E_RESULT_FAILED_TO_WRITE_PROJECT_FILE, value 27, a caller today gets that member and the message and nothing more. With the new property it also reads E_CATEGORY_PROJECT, because 27 passes the database and region tests and then equals the upper bound of the project test. Value 28, one step further, fails that test and falls to E_CATEGORY_AMBIENT_TEMPERATURE.

Category describes the code, not the place that raised it. The curve generators assign E_RESULT_INVALID_PARAMETER, value 37, so such a result reports E_CATEGORY_INTERNAL and not E_CATEGORY_CURVE. I think that is right: the result object does not know who filled it in, and guessing would make the same code mean different things. A caller who needs to know that a curve failed already knows which operation it called.

Two edges need a decided answer. Success is not a failure of any area, so it gets E_CATEGORY_NONE, which is also value 0 and therefore the default of the new enum, just as a new result starts as success. The other edge is a value outside the list, because an enum variable in C# can hold any integer through a cast. A negative one is caught by the first test, and anything above the last code falls through every test to E_CATEGORY_UNKNOWN.

That fall-through matters most for the next code someone adds. The existing comment says 48 ends the list and a new code takes 49. If 49 appears and nobody touches the getter, Category answers unknown and does not quietly file the code under the selection group, which is why I test the last code for equality and not with another upper bound. I extend the comment to say so, because that is where the person adding a code will be reading.

Nothing existing has to move. Result and Message keep their types and setters, no code changes its number, and the constructor still assigns the same two defaults. Callers that compare against E_RESULT_SUCCESS or switch on individual codes compile and behave as before, and they can take up Category when it suits them. I do not convert any caller here, since each one probably has its own reason for the codes it picks.

A test should pin the boundaries first: the last code of each group and the first of the next, with 27 and 28, 29 and 30, 36 and 37, and 38 and 39 as the obvious pairs. It should also check that a new instance gives NONE, that the answer follows a later assignment to Result on the same object, and that casts of -1 and 49 both give UNKNOWN. A loop over every defined code asserting that none is unknown would catch a forgotten group when the list grows.

@@ -1,7 +1,8 @@
 /*
  * Defines result codes and a small result object that pairs one code with a message text.
  * Operations can return a ClsResult, and callers compare Result against E_RESULT_CODE values and
- * read Message for detail. A new instance starts as success with an empty message, so only
+ * read Message for detail. Category names the area a code belongs to, for callers that treat a
+ * whole group of codes alike. A new instance starts as success with an empty message, so only
  * failures need Result set.
  */
 namespace TelroVia
@@ -69,12 +70,17 @@
             E_RESULT_FAILED_TO_READ_PROJECT_FILE      = 26,//プロジェクトファイルの読込に失敗
             E_RESULT_FAILED_TO_WRITE_PROJECT_FILE     = 27,//プロジェクトファイルの書込に失敗
 
+            /// <summary>
+            /// Codes 28 and 29 are the two ambient temperature files, one for the standard values
+            /// and one for the ratios.
+            /// </summary>
             E_RESULT_FAILED_TO_READ_AMBIENT_TEMPRERATURE   = 28, //周囲温度の規定値ファイル読込に失敗
             E_RESULT_FAILED_TO_READ_BUSBAR_AMBIENT_TEMPRERATURE  = 29, //周囲温度割合ファイル読込に失敗
 
             /// <summary>
-            /// Codes 30 to 33 come from importing a project, including the version checks against
-            /// the project data and the database.
+            /// Codes 30 to 34 come from importing a project, including the version checks against
+            /// the project data and the database, and 34 is a compressed file that cannot be
+            /// unpacked.
             /// </summary>
             E_RESULT_NOTFOUND_IMPORT_FILE  = 30, //インポートファイルが見つからない
             E_RESULT_INVALID_FORMAT_OF_PROJECT = 31, //プロジェクトファイルの中身の設定が無効な値
@@ -90,13 +96,17 @@
             E_RESULT_FAILED_CREATE_EXPORTINFO = 35, //エクスポート用の添付ファイルの作成に置いて失敗
             E_RESULT_FAILED_CREATE_EXPORTFILE = 36, //エクスポート用のファイルに作成に置いて失敗
 
+            /// <summary>
+            /// Codes 37 and 38 are faults inside the program itself, tied to no file or data.
+            /// </summary>
             E_RESULT_INVALID_PARAMETER  = 37, //不正なパラメータ
 
             E_RESULT_INTERNAL_ERROR =38,//内部エラー
 
             /// <summary>
             /// Codes 39 to 47 cover shape and diagram files, characteristic curves and reports, and
-            /// 48 ends the list, so a new code takes 49.
+            /// 48 ends the list, so a new code takes 49. Category reports a new code as unknown
+            /// until its getter covers it.
             /// </summary>
             E_RESULT_FAILED_TO_READ_OF_SHAPE_FILE = 39,//図形データのファイル読み込みに失敗
             E_RESULT_INVALID_FORMAT_OF_SHAPE_FILE = 40,//ファイルの中身の設定が無効な値
@@ -114,6 +124,35 @@
         }
         
         /// <summary>
+        /// リザルトコードの分類
+        /// </summary>
+        public enum E_RESULT_CATEGORY
+        {
+            /// <summary>
+            /// The code is E_RESULT_SUCCESS, so there is no failure to place in an area.
+            /// </summary>
+            E_CATEGORY_NONE = 0, //成功（分類なし）
+
+            E_CATEGORY_SETTING_FILE = 1, //設定ファイル
+            E_CATEGORY_DATABASE = 2, //データベース
+            E_CATEGORY_REGION = 3, //国・地域／製品群
+            E_CATEGORY_PROJECT = 4, //プロジェクト
+            E_CATEGORY_AMBIENT_TEMPERATURE = 5, //周囲温度
+            E_CATEGORY_IMPORT = 6, //インポート
+            E_CATEGORY_EXPORT = 7, //エクスポート
+            E_CATEGORY_INTERNAL = 8, //内部処理
+            E_CATEGORY_DRAWING = 9, //図形・図面
+            E_CATEGORY_CURVE = 10, //特性曲線
+            E_CATEGORY_REPORT = 11, //報告書
+            E_CATEGORY_SELECTION = 12, //選定
+
+            /// <summary>
+            /// The value is not a code that Category knows.
+            /// </summary>
+            E_CATEGORY_UNKNOWN = 99, //不明
+        }
+
+        /// <summary>
         /// プロパティ（リザルトコード）
         /// </summary>
         public E_RESULT_CODE Result { get; set; }
@@ -122,6 +161,48 @@
         /// プロパティ（メッセージ）
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// プロパティ（リザルトコードの分類）
+        /// Each group is a consecutive run of codes, and each test names the last code of its
+        /// group, so the tests must stay in ascending order.
+        /// </summary>
+        public E_RESULT_CATEGORY Category
+        {
+            get
+            {
+                if (Result < E_RESULT_CODE.E_RESULT_SUCCESS)
+                    return E_RESULT_CATEGORY.E_CATEGORY_UNKNOWN;
+                if (Result == E_RESULT_CODE.E_RESULT_SUCCESS)
+                    return E_RESULT_CATEGORY.E_CATEGORY_NONE;
+                if (Result <= E_RESULT_CODE.E_RESULT_NOTFOUND_LANGUAGE)
+                    return E_RESULT_CATEGORY.E_CATEGORY_SETTING_FILE;
+                if (Result <= E_RESULT_CODE.E_RESULT_NOTFOUND_DATA_IN_DATABASE)
+                    return E_RESULT_CATEGORY.E_CATEGORY_DATABASE;
+                if (Result <= E_RESULT_CODE.E_RESULT_NOT_REGISTERED_SALES_MODEL_BY_REGION)
+                    return E_RESULT_CATEGORY.E_CATEGORY_REGION;
+                if (Result <= E_RESULT_CODE.E_RESULT_FAILED_TO_WRITE_PROJECT_FILE)
+                    return E_RESULT_CATEGORY.E_CATEGORY_PROJECT;
+                if (Result <= E_RESULT_CODE.E_RESULT_FAILED_TO_READ_BUSBAR_AMBIENT_TEMPRERATURE)
+                    return E_RESULT_CATEGORY.E_CATEGORY_AMBIENT_TEMPERATURE;
+                if (Result <= E_RESULT_CODE.E_RESULT_FAILED_DECOMPRESS_FILE)
+                    return E_RESULT_CATEGORY.E_CATEGORY_IMPORT;
+                if (Result <= E_RESULT_CODE.E_RESULT_FAILED_CREATE_EXPORTFILE)
+                    return E_RESULT_CATEGORY.E_CATEGORY_EXPORT;
+                if (Result <= E_RESULT_CODE.E_RESULT_INTERNAL_ERROR)
+                    return E_RESULT_CATEGORY.E_CATEGORY_INTERNAL;
+                if (Result <= E_RESULT_CODE.E_RESULT_FAILED_TO_WRITE_OF_DIAGRAM_FILE)
+                    return E_RESULT_CATEGORY.E_CATEGORY_DRAWING;
+                if (Result <= E_RESULT_CODE.E_RESULT_NOTFOUND_CURVE_PARAMETER)
+                    return E_RESULT_CATEGORY.E_CATEGORY_CURVE;
+                if (Result <= E_RESULT_CODE.E_RESULT_FAILED_TO_CREATE_REPORT_FILE)
+                    return E_RESULT_CATEGORY.E_CATEGORY_REPORT;
+                if (Result == E_RESULT_CODE.E_RESULT_FAILED_TO_SELECTION_INCOMPLETE)
+                    return E_RESULT_CATEGORY.E_CATEGORY_SELECTION;
+
+                return E_RESULT_CATEGORY.E_CATEGORY_UNKNOWN;
+            }
+        }
 
         /// <summary>
         /// メッセージ非設定で成功のリザルトデータ生成コンストラクタ
